The in-game debug panel prints players in whatever order their entries sit in the list, with nothing separating one team from another. In a match with several teams it is hard to see who belongs together. Add an inspector option, off by default, that groups the player list by team under a team heading, ordered by team index within each team. With it off, the panel text must stay as it is.

UpdateText clears PlayerListText and then walks debugInfoList from front to back, appending what GetText returns for each entry. The order on screen is therefore exactly the order of the list, and the loop itself puts nothing between players of different teams. Each entry already carries teamId and teamIndex, so the information needed for a readable grouping is there. It just plays no part in how the list is drawn.

I want this as a serialized bool beside the two Text references, because that is how the panel is already configured and it needs no new call from anyone. It starts as false, so existing scenes and prefabs keep their present output. CUIStaticCanvas holds the panel in a public field and CGameInfoOnline_BattleRoyal writes the two static timers; neither is affected. A changed value takes effect the next time UpdateText runs, which is good enough for a debug view.

Sorting debugInfoList itself would be shorter, but then the original order would be lost once the option had been on, and switching it off again would not bring it back. So I sort a copy and only when the option is set; otherwise the loop runs over debugInfoList directly. The copy costs a little on every redraw, which I accept for a debug panel. I keep a single loop with a heading check rather than a second drawing method, so that player lines are produced in one place in both modes. List.Sort is not stable, so two entries with the same team and index could swap places between redraws. Comparing dispName ordinally as the last key keeps such lines from jumping around, and an ordinal comparison also copes with a null name.

Take four entries in list order: A with team 2 index 0, B with team 1 index 1, C with team 2 index 1, D with team 1 index 0. Today the lines come out as A, B, C, D. With the option on they become a "[team 1]" heading, D, B, then a "[team 2]" heading, A, C. With the option off they are still A, B, C, D and no heading appears. An empty list gives empty text in both modes, since a heading is only written when there is an entry to put under it.

The heading depends on the previous entry, which is null before the first one, so team 0 gets its heading like any other team and no team number has to be reserved as a marker. A test should pin down the four-player case in both modes, a list whose first team is 0, and two entries sharing team and index but differing in name. It should also check that drawing with the option on and then off returns the lines to their list order, because that is what sorting a copy is meant to protect.

@@ -81,6 +81,9 @@
     Text PlayerListText;
     [SerializeField]
     Text TimeText;
+    // When on, the player list is sorted by team and each team gets a heading line.
+    [SerializeField]
+    bool GroupByTeam = false;
 
     static public float DebugFase1Time; // ゲームの経過時間
     static public float DebugFase2Time; // 切断までの時間 
@@ -143,9 +146,31 @@
     {
         // The whole text is rebuilt from the list on each update.
         PlayerListText.text = string.Empty;
-        foreach(playerDebugInfo info in debugInfoList)
+        List<playerDebugInfo> drawList = debugInfoList;
+        if(GroupByTeam)
         {
+            // Sort a copy so that debugInfoList keeps its own order.
+            drawList = new List<playerDebugInfo>(debugInfoList);
+            drawList.Sort(CompareByTeam);
+        }
+
+        playerDebugInfo prev = null;
+        foreach(playerDebugInfo info in drawList)
+        {
+            if(GroupByTeam && (prev == null || prev.teamId != info.teamId))
+            {
+                PlayerListText.text += "[team " + info.teamId.ToString() + "]\n";
+            }
             PlayerListText.text += info.GetText();
+            prev = info;
         }
     }
+
+    // Orders by team, then team index. The name decides ties, because List.Sort is not stable.
+    static int CompareByTeam(playerDebugInfo a, playerDebugInfo b)
+    {
+        if(a.teamId != b.teamId) return a.teamId.CompareTo(b.teamId);
+        if(a.teamIndex != b.teamIndex) return a.teamIndex.CompareTo(b.teamIndex);
+        return string.CompareOrdinal(a.dispName, b.dispName);
+    }
 }
